Each helper test checks one shape of its input and stops there. The JSON converter is tested only with a single object for staff, schools and `_field`, and with an array only for students; an empty or one-item array is never tried. The Google OU mapping is never tried with a user who has no Google group but does sit in a mapped sub-OU. The desk-area rule is tried in one letter case only. The PowerSchool staff-type mapping is never tried without a school. Each helper should be pinned in the mirrored shapes too, so a change that breaks one of them shows up.

This test class drives four helpers: the PowerSchool data converter, the JSON single-or-array converter, the Google user group builder and the Google location converter. Each test takes one path through its helper and asserts the outcome. The comments in the tests already describe rules that cover more inputs than the assertions check, and those untested halves are where a regression could slip through.

Start with the JSON converter. The fact reads `student` both as a single object and as a two-item array, so for students both branches of the converter run. For staff, schools and `_field` it reads only the single-object form, and `school_affiliation` only as an array. The converter is generic, but a wrong generic argument or a bad attribute on one property would only show up in the shape that property is never fed. So I want the mirrored shapes as well. A staff array whose first entry has a single `school_affiliation` object should give ids "7" and "8" and affiliations "2". A `school` array should give "North" and "South". A `_field` array should give "grade" and "homeroom". These go into the existing fact, next to their single-object partners.

For the student list I also want the edges the fact skips: a one-item array and an empty array. A one-item array must come out the same as a single object, which is the whole point of the converter. An empty array should come out as an empty list, not as null and not as a list with one default element. A theory fits this better than more lines in the fact, because the only thing that changes between cases is the JSON after `"student":`. Each case builds `{"students":{"student":...}}` and compares the ids joined by commas to an expected string. A single object `{"id":"1"}` gives "1". `[{"id":"1"}]` also gives "1". Three items give "1,2,3". `[]` gives "". Joining the ids keeps the InlineData to plain strings, which xunit handles without trouble.

Next, the Google group builder. Today, with no directory, only "/Students/Grade1" is tried, giving "Students;Grade 1". With a directory, "/Students/Grade2" gives "Chess;Students", "/Staff" for u1 gives "Chess;" with a bare trailing separator, and "/Staff" for u2 gives "". So the code probably appends a separator after the Google part whenever that part is present, and adds nothing when `GetGoogleGroups` returns null, which is what the final null assertions show for u2 and for a missing directory.

Two cases are missing from that picture. The first is a sub-OU with both levels mapped and a user who has a Google group: "/Students/Grade1" for u1 should give "Chess;Students;Grade 1", the Google part first and then both OU levels, parent first. The second is the same OU for u2, who belongs to no group. Following the "/Staff" result for u2, there is no Google part, so no leading separator should appear, and the result should be just "Students;Grade 1". This is the case most likely to break if someone rewrites the joining, because a careless join would give ";Students;Grade 1". I put both right after the u2 "/Staff" assertion, where the directory and all four mappings are already set up.

On the no-directory side I also add the one-level OU "/Students", which should give "Students", and "/Staff", which should give "". The second matters because, without a directory, `GetGoogleGroups` is null and the OU part is empty, so the whole result must be empty, not a lone ";". These go right after the first `GetVZGroups` assertion, before the Google mappings are added, so "Chess" and "Singers" cannot leak in.

For the location converter, the comment says an Area of "desk" in any letter case leaves City empty, but only "DeSk" is tried, and only with Area set. I add a theory over "desk", "DESK", "Desk" and "DeSk". It converts a full `UserLocation` each time and asserts the same six-field array as the main fact, with City "" in second place. That pins two things at once: the comparison ignores case, and clearing City touches no other field. The country still comes from the organization ("Canada"), and Building_School, Floor, Room and RoomSubLocation still come out as "B1", "2", "East" and "D7". I keep the existing "DeSk" assertion, because the task adds checks and drops none.

For the PowerSchool converter the fact covers default "1" with a school, default "2" without one, and a non-numeric default that throws. It never shows what staff type "1" becomes under default "1" without a school. Under the current fact that row gives "s1042", "District\North School", "jsmith", "3". With a null school I expect "s7", "old", "Smith", "3": the prefix and the staff-type mapping do not depend on the school, and the school and teacher columns stay as they came, which the fact already shows for default "2". That assertion pins the staff-type mapping apart from the school lookup. It goes just before the FormatException check, since the teacher and category setup is already in place there.

The FormatException check uses only "Student". I add a theory over a few more non-numeric defaults, "Teacher", "Staff" and "one", so the throw is shown to come from the value not being a number, not from the word "Student" in particular. Each case passes a null school and one ordinary row, the same as the existing throw case. I avoid an empty or blank default here, because nothing in the file says how it should behave, and I do not want to guess.

I considered turning the whole PowerSchool fact into a theory, with the default, the school and the expected row as parameters. But the fact adds to the shared census: it adds locations and two users, and it clears the static Category choice values. Running that setup once per InlineData row would repeat it for every case, because xunit builds a new instance of the class, and so a fresh census, for each row. Keeping it as one fact with one extra assertion avoids that. The non-numeric theory is safe because it throws before any lookup matters.

No new using is needed. `Select`, `First` and `Single` come from System.Linq, which is already imported, `string.Join` is in System, and `Theory` and `InlineData` are in Xunit. The helper `ConvertPowerSchoolRows` stays unchanged. Its callers keep passing the same arguments.

The header comment says the tests call a converter or a static method directly and that the expected values show how each thing comes out. The new theories add a second pattern: one case repeated over each shape or letter case. I extend the header to say so, so that it stays true.

@@ -3,7 +3,8 @@
  * TestCensus sets up. One helper builds a small PowerSchool table and an import rule for every
  * PowerSchool case. The other tests call a converter or a static method directly. The expected
  * values then show how IDs, locations, teachers, categories, group lists and desk locations come
- * out.
+ * out. The theories repeat one case over each input shape or letter case the helpers accept, so
+ * the single and the array form of the JSON, and every spelling of a desk area, are each pinned.
  */
 using System.Data;
 using System.Linq;
@@ -70,8 +71,21 @@
             // With default "2" the prefix is "t". With a null school, the school and teacher
             // columns are left as they came.
             Assert.Equal(new object[] { "t1042", "old", "Smith", "2" }, ConvertPowerSchoolRows("2", null, new[] { "1042", "old", "Smith", "2" }).Rows[0].ItemArray);
+            // With default "1" and a null school the id still gets "s" and staff type "1" still
+            // becomes "3". Only the school and teacher columns are left as they came.
+            Assert.Equal(new object[] { "s7", "old", "Smith", "3" }, ConvertPowerSchoolRows("1", null, new[] { "7", "old", "Smith", "1" }).Rows[0].ItemArray);
             // A category default that is not a number makes the conversion throw FormatException.
             Assert.Throws<System.FormatException>(() => ConvertPowerSchoolRows("Student", null, new[] { "1042", "old", "Smith", "2" }));
+        }
+
+        [Theory]
+        [InlineData("Teacher")]
+        [InlineData("Staff")]
+        [InlineData("one")]
+        public void PowerSchoolDataConverter_ThrowsFormatExceptionForAnyCategoryDefaultThatIsNotANumber(string categoryDefault)
+        {
+            // The throw comes from the default not being a number, not from one particular word.
+            Assert.Throws<System.FormatException>(() => ConvertPowerSchoolRows(categoryDefault, null, new[] { "1042", "old", "Smith", "2" }));
         }
 
         [Fact]
@@ -88,6 +102,26 @@
             Assert.Equal(new[] { "North" }, JsonConvert.DeserializeObject<PowerSchool.PowerSchoolSchoolContainer>("{\"schools\":{\"school\":{\"name\":\"North\"}}}").schools.school.Select(s => s.name));
             // The single _field object is also read as a one-item list.
             Assert.Equal(new[] { "grade" }, JsonConvert.DeserializeObject<PowerSchool.PowerSchoolTableExtension>("{\"_field\":{\"name\":\"grade\",\"value\":\"5\"}}")._field.Select(f => f.name));
+            // The mirrored shapes: an array of staff whose first entry has a single
+            // school_affiliation object, an array of schools and an array of _field entries.
+            PowerSchool.PowerSchoolStaffContainer staffs = JsonConvert.DeserializeObject<PowerSchool.PowerSchoolStaffContainer>("{\"staffs\":{\"staff\":[{\"id\":\"7\",\"school_affiliations\":{\"school_affiliation\":{\"school_id\":\"2\"}}},{\"id\":\"8\"}]}}");
+            Assert.Equal(new[] { "7", "8" }, staffs.staffs.staff.Select(s => s.id));
+            Assert.Equal(new[] { "2" }, staffs.staffs.staff.First().school_affiliations.school_affiliation.Select(a => a.school_id));
+            Assert.Equal(new[] { "North", "South" }, JsonConvert.DeserializeObject<PowerSchool.PowerSchoolSchoolContainer>("{\"schools\":{\"school\":[{\"name\":\"North\"},{\"name\":\"South\"}]}}").schools.school.Select(s => s.name));
+            Assert.Equal(new[] { "grade", "homeroom" }, JsonConvert.DeserializeObject<PowerSchool.PowerSchoolTableExtension>("{\"_field\":[{\"name\":\"grade\",\"value\":\"5\"},{\"name\":\"homeroom\",\"value\":\"12\"}]}")._field.Select(f => f.name));
+        }
+
+        [Theory]
+        [InlineData("{\"id\":\"1\"}", "1")]
+        [InlineData("[{\"id\":\"1\"}]", "1")]
+        [InlineData("[{\"id\":\"1\"},{\"id\":\"2\"},{\"id\":\"3\"}]", "1,2,3")]
+        [InlineData("[]", "")]
+        public void SingleOrArrayConverter_ReadsEveryShapeOfTheStudentList(string student, string expectedIds)
+        {
+            // A single object and a one-item array give the same list, and an empty array gives
+            // an empty list, not null.
+            string json = "{\"students\":{\"student\":" + student + "}}";
+            Assert.Equal(expectedIds, string.Join(",", JsonConvert.DeserializeObject<PowerSchool.PowerSchoolStudentContainer>(json).students.student.Select(s => s.id)));
         }
 
         [Fact]
@@ -108,6 +142,10 @@
             // With no directory only the OU path counts: "/Students/Grade1" gives its parent
             // "Students" first, then "Grade 1".
             Assert.Equal("Students;Grade 1", user.GetVZGroups("/Students/Grade1", "u1", rule, "example.org", null));
+            // A one-level OU gives only its own group, and an unmapped OU with no directory gives
+            // an empty string, not a lone separator.
+            Assert.Equal("Students", user.GetVZGroups("/Students", "u1", rule, "example.org", null));
+            Assert.Equal("", user.GetVZGroups("/Staff", "u1", rule, "example.org", null));
 
             rule.MappedGroups.List.Add(new MappedEntity { ExternalName = "Chess Club", InternalName = "Chess" });
             rule.MappedGroups.List.Add(new MappedEntity { ExternalName = "Choir", InternalName = "Singers" });
@@ -118,6 +156,10 @@
             // "/Staff" maps to nothing, so the Google part is followed by a bare separator.
             Assert.Equal("Chess;", user.GetVZGroups("/Staff", "u1", rule, "example.org", directory));
             Assert.Equal("", user.GetVZGroups("/Staff", "u2", rule, "example.org", directory));
+            // A sub-OU with both levels mapped keeps both OU groups after the Google part.
+            Assert.Equal("Chess;Students;Grade 1", user.GetVZGroups("/Students/Grade1", "u1", rule, "example.org", directory));
+            // A user in no Google group gets only the OU groups, with no leading separator.
+            Assert.Equal("Students;Grade 1", user.GetVZGroups("/Students/Grade1", "u2", rule, "example.org", directory));
             // GetGoogleGroups gives null, not an empty list, both for a user in no group and when
             // there is no directory.
             Assert.Null(user.GetGoogleGroups("u2", "example.org", directory));
@@ -138,5 +180,21 @@
             // An Area of "desk" in any letter case leaves City empty.
             Assert.Equal("", GoogleLocation.ConvertTo(new UserLocation { Area = "DeSk" }, organization).City);
         }
+
+        [Theory]
+        [InlineData("desk")]
+        [InlineData("DESK")]
+        [InlineData("Desk")]
+        [InlineData("DeSk")]
+        public void GoogleLocation_ConvertTo_ClearsTheCityForADeskAreaInAnyCase_AndKeepsTheOtherFields(string area)
+        {
+            var organization = new OrganizationAccount { Name = "District", Country = "Canada" };
+
+            LocationBase loc = GoogleLocation.ConvertTo(new UserLocation { Area = area, BuildingId = "B1", FloorName = "2", FloorSection = "East", DeskCode = "D7" }, organization);
+
+            // Only City is cleared. The country still comes from the organization and the other
+            // fields are copied as usual.
+            Assert.Equal(new[] { "Canada", "", "B1", "2", "East", "D7" }, new[] { loc.Country, loc.City, loc.Building_School, loc.Floor, loc.Room, loc.RoomSubLocation });
+        }
     }
 }
